The win alert has no way back out. When a hole ends, the session HUD activates the alert and fills in the winner and the number of winners. After that, nothing in the HUD ever hides it again. The alert is not tied to any HUD state, so changing state does not clear it either. A designer should be able to let the win message dismiss itself after a set number of seconds. Game code should also be able to take it down on demand. The current behaviour, where the alert stays until something hides it, must remain the default.

Today ShowWinMessage does two things. It calls Alert.SetActive(true) and then Alert.SetWinnerInfo(player, nrOfWinners). There is no counterpart: SessionUI never calls Alert.SetActive(false). The comment in Init notes that chat and alert are not registered with any state, so EnterState never toggles the alert. Once a win is announced, the alert stays on screen through OVERVIEW_ANTEUP, BETTING_CALL and the rest, until some other code reaches into the Alert property and hides it. The HUD owns showing the message, so it should also own hiding it.

I want two things. The first is a designer-facing duration on the HUD itself: a serialized float, winMessageDuration, next to the other serialized fields. The second is an explicit way to hide the message: HideWinMessage. The existing two-argument ShowWinMessage keeps its signature and simply forwards to a new overload that also takes a duration. That way any current caller compiles and, with the field defaulting to 0, behaves exactly as now.

The auto-hide needs a timer. SessionUI already lives on a Unity component with serialized fields, so a coroutine is the natural tool. StartCoroutine with WaitForSeconds needs IEnumerator, which means adding using System.Collections. I keep the returned Coroutine handle in a field so that showing a new win, or hiding explicitly, can stop a timer that is still pending.

I considered registering the alert in Init for some states so the state machine hides it. That would tie the alert to state changes, and a win can arrive in any state. It would also change what every current state transition does, which is more than asked. I also considered a per-call duration only, but a serialized default lets designers tune it without touching the callers. The overload still allows a one-off duration where needed.

Here is how it behaves. With winMessageDuration left at 0, ShowWinMessage(player, 1) activates the alert and sets the winner info, and no timer starts because the duration is not greater than 0. The alert stays up, as today. With the field set to 3, the same call activates the alert and starts a coroutine. Three seconds later the coroutine clears its handle and calls Alert.SetActive(false). If a second win arrives two seconds in, StopWinMessageTimer cancels the first coroutine and a fresh three-second timer starts. The alert then hides at the five-second mark, not the three-second mark.

There are edge cases. A negative duration is treated like zero, meaning no auto-hide, because the check is duration > 0f. StartCoroutine on an inactive component logs an error and does nothing, so I only start the timer when isActiveAndEnabled is true. In that case the alert simply stays up, which matches the current behaviour rather than failing. If the component's GameObject is deactivated while a timer is pending, Unity stops the coroutine and the handle goes stale. Stopping a stale handle later is harmless, and the next show or hide overwrites or clears it. HideWinMessage is safe to call when nothing is showing: it just stops a null timer (a no-op) and sets the alert inactive.

The header comment lists ShowWinMessage as one of the ways data is pushed in. I extend it to mention the optional delayed hide and HideWinMessage, so it still describes the public surface. The existing comment inside ShowWinMessage, about activating before filling, stays true and moves into the overload that does the work. The comment in Init about alert not being registered also stays true.

A test should pin down four behaviours. With a duration of 0 the alert remains active after any wait. With a positive duration it becomes inactive after roughly that many seconds. A second ShowWinMessage restarts the countdown instead of letting the first timer hide the newer message early. HideWinMessage hides the alert immediately and prevents a pending timer from firing later.

@@ -3,8 +3,10 @@
  * panel to the states it belongs to. EnterState then sets modes on the overview and bet panels for
  * the states that need one. Other code pushes data in through UpdateUI, which refreshes players,
  * hole info, pot, bet limits, required bet and overview from a single GameState, and through
- * UpdateChatMsg and ShowWinMessage. The properties expose the panels read-only.
+ * UpdateChatMsg and ShowWinMessage. ShowWinMessage can hide the win alert again after a delay,
+ * and HideWinMessage takes it down at once. The properties expose the panels read-only.
  */
+using System.Collections;
 using IxroNix;
 using UnityEngine;
 
@@ -32,6 +34,12 @@
     GameplayChatPanelUI  panelChat;
     [SerializeField]
     GameplayAlertUI panelAlert;
+    // Seconds the win message stays up before it hides itself; zero or less keeps it up until
+    // HideWinMessage is called.
+    [SerializeField]
+    float winMessageDuration = 0f;
+
+    Coroutine winMessageRoutine;
     #region Properties
 
     public GameplayActionsPanelUI Bet { get { return panelBet; } }
@@ -135,8 +143,36 @@
     }
 
     public void ShowWinMessage(GameState.Player player, int nrOfWinners){
+        ShowWinMessage(player, nrOfWinners, winMessageDuration);
+    }
+
+    public void ShowWinMessage(GameState.Player player, int nrOfWinners, float duration){
+        StopWinMessageTimer();
         // The alert is made active before it is filled with the winner and the number of winners.
         Alert.SetActive(true);
         Alert.SetWinnerInfo(player,nrOfWinners);
+        // A positive duration hides the alert again once that many seconds have passed; the timer
+        // can only run while this component is active and enabled.
+        if (duration > 0f && isActiveAndEnabled) {
+            winMessageRoutine = StartCoroutine(HideWinMessageAfter(duration));
+        }
+    }
+
+    public void HideWinMessage(){
+        StopWinMessageTimer();
+        Alert.SetActive(false);
+    }
+
+    void StopWinMessageTimer(){
+        if (winMessageRoutine != null) {
+            StopCoroutine(winMessageRoutine);
+            winMessageRoutine = null;
+        }
+    }
+
+    IEnumerator HideWinMessageAfter(float duration){
+        yield return new WaitForSeconds(duration);
+        winMessageRoutine = null;
+        Alert.SetActive(false);
     }
 }
